The position searches on the 3D array report only one match per call, either the first or the last, by value or by predicate. If a value occurs three or more times, the occurrences in between cannot be reached through them, so callers must scan the internal array and convert indices themselves. Please let all four searches carry on from a cell the caller supplies, excluding that cell, forwards or backwards to match the search. Running out of matches should look like any failed search today, and a cell outside the array should be rejected. Existing calls must behave as before.

The four searches all have the same shape. Each calls an `Array` method over the whole of `_array`, and if the position it gets back is zero or more it hands that to `InternalIndexToXYZ` and returns true. Otherwise it sets the three outputs to -1 and returns false. Nothing in the signatures says where to begin, so the same call on the same contents always gives the same answer.

That is fine for a unique item and a dead end for anything else. Take an array of width 4, height 3 and depth 2, with a value stored at (1, 0, 0), (3, 2, 0), (0, 0, 1) and (2, 1, 1). The internal indices are 1, 11, 12 and 18. Today `XYZOf` gives (1, 0, 0) and `LastXYZOf` gives (2, 1, 1), and no argument makes either of them report the two cells in the middle.

A caller who needs those cells has to go around the searches, looping over the raw storage and converting each index back. The pathfinding code already builds `Fast3DArray<float>` cost grids and loops over `InternalArray` by hand in at least one place, so dropping to that level is an established habit. For a search, though, the class already knows both the scan and the conversion, and it should offer the two together.

I want each search to take an optional position to continue from, as an overload under the same name with three extra coordinates before the outputs. The parameter count differs from the present four, so no existing call can bind to the new form by accident. The forward searches look at the cells after the given one and the backward searches look at the cells before it.

The given cell is excluded, and that is the decision that matters most. If it were included, a caller passing back the previous hit would find it again forever, and would have to step to the next cell first. Stepping in three dimensions means carrying x into y and y into z, which is exactly the fiddly part worth keeping inside the class. With exclusion, the outputs of one call can go straight in as the inputs of the next, even using the same variables, because the inputs are passed by value.

With the array above, continuing from (1, 0, 0) starts the scan at index 2 and finds index 11. `InternalIndexToXYZ` takes 11 modulo 4 for x, which is 3, then splits the quotient 2 by the height to get y = 2 and z = 0, so the result is (3, 2, 0). Continuing from there starts at 12 and gives (0, 0, 1), which also shows the search crossing from one depth layer to the next with no special code. The next call gives (2, 1, 1), and the one after that starts at 19, finds nothing and returns false with -1 in all three outputs.

I considered returning a list or a lazy sequence of every match. That would need a position type for the elements, would allocate, and would tie the caller to a fixed walk. Resuming from a cell keeps the `out` style these methods already use, lets the caller stop at any point, and holds no state in the array, so a caller may overwrite a found cell before asking for the next one.

The ends of the array need care. Going forward from the last cell, (3, 2, 1) in the example, the index is 23 and the scan starts at 24, which equals the array length. `Array.IndexOf` and `Array.FindIndex` both accept a start equal to the length and report no match, so the forward pair needs no branch.

Going backward is not symmetrical. From (0, 0, 0) the start would be -1, and `Array.LastIndexOf` and `Array.FindLastIndex` reject that on an array that has elements. So the backward pair only calls them when the index is above zero and otherwise uses -1 as the position, which then becomes an ordinary failed search. In `FindLastXYZ` that shortcut would let a null predicate through unnoticed at the first cell, so I check `match` there explicitly. The forward predicate search passes it straight to `Array.FindIndex`, which already throws for null.

The supplied cell has to be checked, because `XYZToInternalIndex` is pure arithmetic and accepts anything. In the example, (4, 0, 0) is outside the width, yet it maps to index 4, the same as (0, 1, 0), so an unchecked search would quietly resume from the wrong cell. A small private method tests all three coordinates against the dimensions and throws an `ArgumentException` before converting. `XYZToInternalIndex` itself is public, and making it throw would change what its callers get, so I leave it alone.

One consequence is that feeding the -1, -1, -1 of a failed search back in throws instead of starting over. I think that is right: restarting silently would turn a loop that ignores the return value into an endless one. Likewise an array with no cells has no valid cell to continue from, so the overloads always throw there, while the existing searches still just return false.

Four more copies of the found-or-minus-one ending would be hard to justify. I turn the ending that now sits in `XYZOf` into a private `SearchResultToXYZ`, and all eight methods return through it. The existing searches keep the same `Array` calls with the same arguments, and the mapping from position to outputs is the same code, so their results and their handling of a null predicate do not move.

In cost terms, each continued search starts at the neighbour of the given cell, so walking every match visits each cell about once overall instead of rescanning from the beginning. Values are still compared by the default comparer of the element type, since the same `Array` methods are used with only a start index added. Predicates are only called on cells on the far side of the starting point, which matters if one of them counts or collects as it goes.

Tests should walk the four-match array in both directions and compare the full sequences, since that covers the carry across rows and layers. They should also continue forward from the last cell and backward from (0, 0, 0), with a matching value stored in that very cell to prove it is excluded. A coordinate equal to the width, height or depth, and a negative one, should each throw. Finally, the four original calls should be pinned for a match and for no match, because their endings now run through shared code.

@@ -618,6 +618,17 @@
         }
 
         /// <summary>
+        /// Converts the cell a search continues from to an internal index, making sure that it lies in this array.
+        /// </summary>
+        private int SearchCellToInternalIndex(int x, int y, int z)
+        {
+            if (x < 0 || y < 0 || z < 0 || x >= _width || y >= _height || z >= _depth)
+                throw new ArgumentException("Search coordinates are out of bounds.");
+
+            return XYZToInternalIndex(x, y, z);
+        }
+
+        /// <summary>
         /// Converts the given internal index into XYZ coordinates.
         /// </summary>
         /// <param name="internalIndex">An index used internally by InternalArray.</param>
@@ -639,7 +650,25 @@
         /// <returns>True if the value exists; otherwise false, and the XYZ position is -1, -1, -1.</returns>
         public bool XYZOf(T value, out int x, out int y, out int z)
         {
-            int position = Array.IndexOf(_array, value);
+            return SearchResultToXYZ(Array.IndexOf(_array, value), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Gets the first position of the given item among the cells that follow (afterX, afterY, afterZ)
+        /// in iteration order. Pass the previous result to step through every occurrence.
+        /// </summary>
+        /// <returns>True if the value exists there; otherwise false, and the XYZ position is -1, -1, -1.</returns>
+        public bool XYZOf(T value, int afterX, int afterY, int afterZ, out int x, out int y, out int z)
+        {
+            int start = SearchCellToInternalIndex(afterX, afterY, afterZ) + 1;
+            return SearchResultToXYZ(Array.IndexOf(_array, value, start), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Converts the result of an array search to an XYZ position, which is -1, -1, -1 if nothing was found.
+        /// </summary>
+        private bool SearchResultToXYZ(int position, out int x, out int y, out int z)
+        {
             if (position >= 0)
             {
                 InternalIndexToXYZ(position, out x, out y, out z);
@@ -659,16 +688,19 @@
         /// <returns>True if the value exists; otherwise false, and the XYZ position is -1, -1, -1.</returns>
         public bool LastXYZOf(T value, out int x, out int y, out int z)
         {
-            int position = Array.LastIndexOf(_array, value);
-            if (position >= 0)
-            {
-                InternalIndexToXYZ(position, out x, out y, out z);
-                return true;
-            }
-            x = -1;
-            y = -1;
-            z = -1;
-            return false;
+            return SearchResultToXYZ(Array.LastIndexOf(_array, value), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Gets the last position of the given item among the cells that precede (beforeX, beforeY, beforeZ)
+        /// in iteration order. Pass the previous result to step backwards through every occurrence.
+        /// </summary>
+        /// <returns>True if the value exists there; otherwise false, and the XYZ position is -1, -1, -1.</returns>
+        public bool LastXYZOf(T value, int beforeX, int beforeY, int beforeZ, out int x, out int y, out int z)
+        {
+            int index = SearchCellToInternalIndex(beforeX, beforeY, beforeZ);
+            int position = index > 0 ? Array.LastIndexOf(_array, value, index - 1) : -1;
+            return SearchResultToXYZ(position, out x, out y, out z);
         }
 
         /// <summary>
@@ -679,19 +711,18 @@
         /// <returns>True if a matching item is found; otherwise false, and the XYZ position is -1, -1, -1.</returns>
         public bool FindXYZ(Predicate<T> match, out int x, out int y, out int z)
         {
-            int position = Array.FindIndex(_array, match);
-            if (position >= 0)
-            {
-                InternalIndexToXYZ(position, out x, out y, out z);
-                return true;
-            }
-            else
-            {
-                x = -1;
-                y = -1;
-                z = -1;
-                return false;
-            }
+            return SearchResultToXYZ(Array.FindIndex(_array, match), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Gets the position of the first item for which the given predicate returns true among the cells
+        /// that follow (afterX, afterY, afterZ) in iteration order.
+        /// </summary>
+        /// <returns>True if a matching item is found; otherwise false, and the XYZ position is -1, -1, -1.</returns>
+        public bool FindXYZ(Predicate<T> match, int afterX, int afterY, int afterZ, out int x, out int y, out int z)
+        {
+            int start = SearchCellToInternalIndex(afterX, afterY, afterZ) + 1;
+            return SearchResultToXYZ(Array.FindIndex(_array, start, match), out x, out y, out z);
         }
 
         /// <summary>
@@ -702,19 +733,21 @@
         /// <returns>True if a matching item is found; otherwise false, and the XYZ position is -1, -1, -1.</returns>
         public bool FindLastXYZ(Predicate<T> match, out int x, out int y, out int z)
         {
-            int position = Array.FindLastIndex(_array, match);
-            if (position >= 0)
-            {
-                InternalIndexToXYZ(position, out x, out y, out z);
-                return true;
-            }
-            else
-            {
-                x = -1;
-                y = -1;
-                z = -1;
-                return false;
-            }
+            return SearchResultToXYZ(Array.FindLastIndex(_array, match), out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Gets the position of the last item for which the given predicate returns true among the cells
+        /// that precede (beforeX, beforeY, beforeZ) in iteration order.
+        /// </summary>
+        /// <returns>True if a matching item is found; otherwise false, and the XYZ position is -1, -1, -1.</returns>
+        public bool FindLastXYZ(Predicate<T> match, int beforeX, int beforeY, int beforeZ, out int x, out int y, out int z)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            int index = SearchCellToInternalIndex(beforeX, beforeY, beforeZ);
+            int position = index > 0 ? Array.FindLastIndex(_array, index - 1, match) : -1;
+            return SearchResultToXYZ(position, out x, out y, out z);
         }
 
         /// <summary>
